The editor's screenshot camera is not set up like the model camera. It sits at the same spot but is never aimed at the model, so its view runs level instead of towards the model. It also keeps the default culling mask, so the placeholder markers appear in screenshots. Screenshots should be framed like the model view and should never show the placeholder markers.

When the editor scene is built, two cameras are placed at (0, 6, -16). The ModelCamera is turned with LookAt towards (0, 4, 0), and its cullingMask is set to the inverse of ModelEditor.GetPlaceholderLayerMask(), so it does not draw the placeholder markers. The ScreenshotCamera gets only the position. Its rotation stays at identity, so it looks straight down +z at height 6. Its cullingMask stays at Unity's default of every layer, which includes PlaceholderIndicators. The placeholder prefab is put on exactly that layer and has a MeshRenderer with an unlit transparent material. So any screenshot taken with the scene's placeholders present would show those markers.

Take the point the model camera is aimed at as an example. For the model camera, (0, 4, 0) is in the centre of the image. For the screenshot camera it lies 2 units below and 16 units ahead, about 7 degrees below the centre. The framing is off and the model sits low in the 256x256 texture. With the new lines, both cameras frame (0, 4, 0) in the centre, and both masks leave out the placeholder layers. The ModelEditor probably moves the screenshot camera itself before it renders. Even then, the culling mask is not something it would reset, so the marker problem stands in any case. The aim is at least consistent from the start.

I could copy the LookAt and the mask line under the ScreenshotCamera creation. But the two cameras were clearly meant to share one view setup, and copying leaves them free to come apart. Instead I build both through one small static helper beside ScrollView. It creates the object under the given parent at the model view position, aims it, adds the Camera and applies the placeholder-free mask. It can be static because Obj is already called from the static ScrollView, and GetPlaceholderLayerMask is already called on the type. The helper returns the Camera, like ScrollView returns its component. That keeps the call sites as short as the other builders.

Everything specific to each camera stays in BuildEditor. The model camera still gets the MainCamera tag, which Show3D relies on through Camera.main. Its transform still goes to cameraController.mainCamera, so cam stays a local taken from the camera's gameObject. The screenshot camera is still disabled and still renders into a 256x256 texture with a 16-bit depth buffer. The objects are still created in the same order under EditorScene with the same names. Setting the tag after the Camera component exists instead of before makes no difference, because Camera.main looks the tag up when it is read. The old comments about the aim and the mask now describe both cameras, so I merge them above the two calls.

A test should build the scene and check three things. Both cameras should have the same rotation. Neither cullingMask should include the PlaceholderIndicators layer. A placeholder instance in front of the screenshot camera should not show up in its target texture.

@@ -17,17 +17,13 @@
 			gui.pageEditorScene = scene3D;
 			modelEditor.sceneRoot = Obj(scene3D, "SceneRoot").transform;
 			modelEditor.modelRoot = Obj(null, "ModelRoot").transform;
-			GameObject cam = Obj(scene3D, "ModelCamera", new Vector3(0, 6, -16));
-			// The tag makes this camera Camera.main for Show3D; it looks from (0, 6, -16) towards
-			// (0, 4, 0).
+			// Both cameras look from (0, 6, -16) towards (0, 4, 0) and leave the placeholder
+			// layers out of their masks, so neither draws the markers on them.
+			modelEditor.modelCamera = ModelViewCamera(scene3D, "ModelCamera");
+			GameObject cam = modelEditor.modelCamera.gameObject;
+			// The tag makes this camera Camera.main for Show3D.
 			cam.tag = "MainCamera";
-			cam.transform.LookAt(new Vector3(0, 4, 0));
-			modelEditor.modelCamera = cam.AddComponent<Camera>();
-			// The placeholder layers are left out of the mask, so this camera does not draw the
-			// markers on them.
-			modelEditor.modelCamera.cullingMask = ~ModelEditor.GetPlaceholderLayerMask();
-			GameObject shot = Obj(scene3D, "ScreenshotCamera", new Vector3(0, 6, -16));
-			modelEditor.screenshotCamera = shot.AddComponent<Camera>();
+			modelEditor.screenshotCamera = ModelViewCamera(scene3D, "ScreenshotCamera");
 			// The screenshot camera does not render on its own; it draws into a 256x256 texture
 			// with a 16-bit depth buffer.
 			modelEditor.screenshotCamera.enabled = false;
@@ -117,6 +113,19 @@
 			return go.AddComponent<UIScrollView>();
 		}
 
+		/// <summary>
+		/// A camera at the model view's position, aimed at the model view's point, whose mask
+		/// leaves out the placeholder layers.
+		/// </summary>
+		static Camera ModelViewCamera(GameObject parent, string name)
+		{
+			GameObject go = Obj(parent, name, new Vector3(0, 6, -16));
+			go.transform.LookAt(new Vector3(0, 4, 0));
+			Camera camera = go.AddComponent<Camera>();
+			camera.cullingMask = ~ModelEditor.GetPlaceholderLayerMask();
+			return camera;
+		}
+
 		GameObject ModelButton(GameObject parent, string name)
 		{
 			GameObject go = Obj(parent, name);
